Every screen that shows a product has to pick the description, CAD and Zip link for the current application language itself. It does this with its own chain of language comparisons, and no screen falls back to the Czech link when a translation is missing. A language without its own link gets an empty link, even when a Czech one exists.

The product node should answer "which link for this language" itself, for each of the three link kinds. It should accept the language code regardless of case or stray spaces, and fall back to the Czech variant when the language is unknown or its link is empty. Callers should also be able to ask whether any link exists.

The class stores twelve link strings: four language variants each of the description (Popis), CAD and Zip links. It exposes them only as twelve separate getters, LinkPopisCJ through LinkZipFJ, and each one returns its constructor value unchanged. Nothing in the class knows that the suffixes CJ, AJ, NJ and FJ are language codes. The only member that takes a language at all is VratCestaInfo, and it just formats the stored info path with the code as argument {0}.

In the program, the product screen selects links with chains like "start with LinkCADCJ, then if the application language is AJ take LinkCADAJ, else if NJ take LinkCADNJ, else if FJ take LinkCADFJ". The same pattern appears for the Popis link and for the Zip link that feeds the Revit download. Each chain repeats the mapping from code to field, and each treats the codes as exact, case-sensitive strings. Above all, none of them falls back: if the French CAD link was never filled in, a French user gets an empty string even though the Czech link would be better than nothing. The class that owns the data is the natural place to hold this mapping once.

I want three public lookups, VratLinkPopis, VratLinkCAD and VratLinkZip, each taking the language code. I also want three companions, MaLinkPopis, MaLinkCAD and MaLinkZip, that say whether the lookup yields a non-empty link. The companions let a screen decide whether to enable a button without comparing the result to "" itself. All six delegate to one private helper, VyberPodleJazyka, that receives the code and the four variants of one link kind. Having one helper rather than three copies keeps the fallback rules identical across link kinds, which is the whole point.

The fallback rules are as follows. The code is trimmed and upper-cased with ToUpperInvariant, so "aj", " AJ " and "AJ" all select the English variant. A null code or an unrecognised one, such as "DE", selects CJ. That matches what the callers' chains do today, since they start from the CJ value and only override for the three other codes. If the selected variant is null or consists only of whitespace, the helper falls back to the CJ variant. If that is also empty, the result is "". It is never null, so callers can safely call StartsWith or Length on it, as the product screen does on the Zip links.

I considered a dictionary keyed by language inside the node. I prefer the switch over the stored fields. The fields, the constructor and the twelve getters must stay exactly as they are, because the production-range screen builds nodes through that long positional constructor. A dictionary would be a second copy of the same data that could drift from the fields. The switch reads the fields directly and needs no extra state.

I also considered making the existing getters fall back. That would silently change what callers get today, for example the product screen's separate checks of LinkZipAJ and LinkZipNJ. It would also make it impossible to ask whether a specific language has its own link. The getters stay raw. The new methods are the language-aware view.

For the recognised codes I add public constants JazykCJ, JazykAJ, JazykNJ and JazykFJ, plus a public static JeZnamyJazyk. The constants give the switch compile-time case labels. They also give callers a way to compare against m_jazykAplikace without literal strings, though I will not touch the callers here. JeZnamyJazyk applies the same trim and upper-casing, so it agrees with the lookups on what counts as known. A private NormalizujJazyk turns any input into one of the four constants, mapping null and unknown codes to JazykCJ. A private JePrazdny treats null and whitespace-only strings as empty. I write it with Trim().Length rather than string.IsNullOrWhiteSpace, to stay with APIs that any framework version of this WinForms code has.

VratCestaInfo is left alone on purpose. It passes jazyk straight into String.Format, and the stored info paths probably contain directory names that match the codes exactly. Normalising there could change the path a caller gets for an oddly cased code. I only extend its comment to say that, unlike the link lookups, it uses jazyk as given, without trimming or checking it.

Several comments become false or incomplete. The header says VratCestaInfo is the one member that computes anything, which stops being true once the lookups exist. I rewrite that sentence to name the lookups and their CJ fallback. The comment above the link getters only says that each getter returns its constructor value. I keep that claim, which remains accurate, and add a pointer to the language-keyed methods that follow each group. Before the link fields I add a short comment that an empty string means no link for that language. This is the meaning the fallback relies on.

Here is one example. A node with m_linkCADCJ = "cad\\a.dwg" and m_linkCADFJ = "" is asked for French. Today the caller's chain for "FJ" yields "". With the change, VratLinkCAD("FJ") yields "cad\\a.dwg" and MaLinkCAD("FJ") is true. LinkCADFJ still returns "".

A second example: VratLinkPopis(" nj ") with m_linkPopisNJ = "popis_de.pdf" normalises the code to "NJ" and returns "popis_de.pdf". A caller chain comparing the raw string to "NJ" would have fallen through to the Czech link. VratLinkZip("XX") on a node whose Zip links are all "" returns "", and MaLinkZip("XX") is false. No exception is thrown in any of these cases, including a null code.

Edge cases I keep in mind: a variant of only spaces counts as missing and triggers the fallback. A CJ variant of only spaces also counts as missing, so the result is "" rather than the spaces. That is intentional, so that MaLinkX and VratLinkX(...).Length > 0 always agree. Null link values, which the constructor accepts without complaint, come back as "" from the lookups while the raw getters still return null. The helper never writes to the fields, so the node stays immutable after construction, as the header promises.

A test should build a node through the internal constructor with distinct values in every link slot and pin down several cases. Each of the four codes must select its own variant for all three link kinds, which guards against a swapped case label. Lower-case and padded codes must select the same variants. Null and unknown codes must select CJ. An empty or whitespace variant must fall back to CJ, and an empty CJ must give "" with the MaLink method returning false. The test should also confirm that the twelve getters and VratCestaInfo return exactly what they did before.

Nothing outside this class has to change. The constructor signature, the getters, PrepnoutNaHlavniFoto, CestaFoto, Maska, MaskaTisk, JeAktivni and VratCestaInfo keep their behaviour. The existing uses in the node-part, product and production-range screens compile and behave as now. Moving those screens over to the new lookups is a separate, later step.

@@ -1,8 +1,10 @@
 /*
  * Defines a TreeNode subclass holding values set once through an internal constructor and exposed
  * only through getters, so nothing outside the class can change them after construction. NodeDil
- * reads PrepnoutNaHlavniFoto and CestaFoto from it to choose an image path. VratCestaInfo is the
- * one member that computes anything: it uses the stored info path as a composite format string.
+ * reads PrepnoutNaHlavniFoto and CestaFoto from it to choose an image path. VratCestaInfo uses the
+ * stored info path as a composite format string, and VratLinkPopis, VratLinkCAD and VratLinkZip
+ * pick the link for a language code, falling back to the CJ variant when the requested language
+ * is unknown or its link is empty.
  */
 using System;
 
@@ -39,6 +41,10 @@
 		/// </summary>
 		private bool m_bTisknoutHlavniObrazek = false;
 
+		/// <summary>
+		/// Link values per language. An empty (or whitespace-only) value means the product has no
+		/// link of that kind for that language; the language-keyed lookups then use the CJ value.
+		/// </summary>
 		private string m_linkPopisCJ = "";
 		private string m_linkPopisAJ = "";
 		private string m_linkPopisNJ = "";
@@ -53,6 +59,15 @@
 		private string m_linkZipAJ = "";
 		private string m_linkZipNJ = "";
 		private string m_linkZipFJ = "";
+
+		/// <summary>
+		/// Language codes recognised by the language-keyed link lookups. JazykCJ is the fallback
+		/// for an unknown code and for a language whose link is empty.
+		/// </summary>
+		public const string JazykCJ = "CJ";
+		public const string JazykAJ = "AJ";
+		public const string JazykNJ = "NJ";
+		public const string JazykFJ = "FJ";
 
 		/// <summary>
 		/// Parameter order differs from field order: the CAD links come before the Popis links, and
@@ -137,13 +152,38 @@
 		/// m_cestaInfo is used as a format string with jazyk as argument {0}. Example: a stored
 		/// "info\{0}\a.htm" with jazyk "CJ" gives "info\CJ\a.htm". String.Format throws
 		/// FormatException if the stored text uses an index above 0 or has an unbalanced brace, and
-		/// ArgumentNullException if m_cestaInfo is null.
+		/// ArgumentNullException if m_cestaInfo is null. Unlike the link lookups, jazyk is used as
+		/// given: it is neither trimmed nor checked against the known language codes.
 		/// </summary>
 		public string VratCestaInfo(string jazyk)
 		{
 			return String.Format(this.m_cestaInfo, jazyk);
 		}
 
+		/// <summary>
+		/// True if jazyk, after trimming and ignoring case, is one of JazykCJ, JazykAJ, JazykNJ
+		/// or JazykFJ. False for null and for any other code.
+		/// </summary>
+		public static bool JeZnamyJazyk(string jazyk)
+		{
+			if (jazyk == null)
+				return false;
+
+			string kod = jazyk.Trim().ToUpperInvariant();
+			return kod == JazykCJ || kod == JazykAJ || kod == JazykNJ || kod == JazykFJ;
+		}
+
+		/// <summary>
+		/// Returns jazyk trimmed and upper-cased if it is a known code, otherwise JazykCJ.
+		/// </summary>
+		private static string NormalizujJazyk(string jazyk)
+		{
+			if (!JeZnamyJazyk(jazyk))
+				return JazykCJ;
+
+			return jazyk.Trim().ToUpperInvariant();
+		}
+
 		public string NazevKapitoly
 		{
 			get{ return m_nazevKapitoly; }
@@ -162,7 +202,9 @@
 
 		/// <summary>
 		/// Four language variants each of the Popis, CAD and Zip links follow, and each getter
-		/// returns its constructor value unchanged.
+		/// returns its constructor value unchanged. After each group, a VratLink method picks the
+		/// variant for a language code with fallback to CJ, and a MaLink method tells whether that
+		/// lookup gives a non-empty link.
 		/// </summary>
 		public string LinkPopisCJ
 		{
@@ -183,6 +225,23 @@
 			get{ return m_linkPopisFJ; }
 		}
 
+		/// <summary>
+		/// Description link for jazyk. An unknown or null jazyk, or an empty variant, gives
+		/// LinkPopisCJ; if that is empty too, the result is "". Never returns null.
+		/// </summary>
+		public string VratLinkPopis(string jazyk)
+		{
+			return VyberPodleJazyka(jazyk, m_linkPopisCJ, m_linkPopisAJ, m_linkPopisNJ, m_linkPopisFJ);
+		}
+
+		/// <summary>
+		/// True if VratLinkPopis(jazyk) gives a non-empty link.
+		/// </summary>
+		public bool MaLinkPopis(string jazyk)
+		{
+			return VratLinkPopis(jazyk).Length > 0;
+		}
+
 		public string LinkCADCJ
 		{
 			get{ return m_linkCADCJ; }
@@ -203,6 +262,23 @@
 			get{ return m_linkCADFJ; }
 		}
 
+		/// <summary>
+		/// CAD link for jazyk. An unknown or null jazyk, or an empty variant, gives LinkCADCJ;
+		/// if that is empty too, the result is "". Never returns null.
+		/// </summary>
+		public string VratLinkCAD(string jazyk)
+		{
+			return VyberPodleJazyka(jazyk, m_linkCADCJ, m_linkCADAJ, m_linkCADNJ, m_linkCADFJ);
+		}
+
+		/// <summary>
+		/// True if VratLinkCAD(jazyk) gives a non-empty link.
+		/// </summary>
+		public bool MaLinkCAD(string jazyk)
+		{
+			return VratLinkCAD(jazyk).Length > 0;
+		}
+
 		public string LinkZipCJ
 		{
 			get{ return m_linkZipCJ; }
@@ -221,6 +297,59 @@
 		public string LinkZipFJ
 		{
 			get{ return m_linkZipFJ; }
+		}
+
+		/// <summary>
+		/// Zip link for jazyk. An unknown or null jazyk, or an empty variant, gives LinkZipCJ;
+		/// if that is empty too, the result is "". Never returns null.
+		/// </summary>
+		public string VratLinkZip(string jazyk)
+		{
+			return VyberPodleJazyka(jazyk, m_linkZipCJ, m_linkZipAJ, m_linkZipNJ, m_linkZipFJ);
+		}
+
+		/// <summary>
+		/// True if VratLinkZip(jazyk) gives a non-empty link.
+		/// </summary>
+		public bool MaLinkZip(string jazyk)
+		{
+			return VratLinkZip(jazyk).Length > 0;
+		}
+
+		/// <summary>
+		/// Picks the variant for jazyk from the four values of one link kind. The code is trimmed
+		/// and compared ignoring case; an unknown or null code selects cj. An empty or
+		/// whitespace-only selection falls back to cj, and an empty cj gives "".
+		/// </summary>
+		private static string VyberPodleJazyka(string jazyk, string cj, string aj, string nj, string fj)
+		{
+			string vybrany = cj;
+
+			switch (NormalizujJazyk(jazyk))
+			{
+				case JazykAJ:
+					vybrany = aj;
+					break;
+				case JazykNJ:
+					vybrany = nj;
+					break;
+				case JazykFJ:
+					vybrany = fj;
+					break;
+			}
+
+			if (JePrazdny(vybrany))
+				vybrany = cj;
+
+			return JePrazdny(vybrany) ? "" : vybrany;
+		}
+
+		/// <summary>
+		/// True for null, "" and strings of whitespace only.
+		/// </summary>
+		private static bool JePrazdny(string hodnota)
+		{
+			return hodnota == null || hodnota.Trim().Length == 0;
 		}
 
 	}
